The settings popup does its work without a trace. When the saved options record is missing, or has a different length than the four flags expect, loading either quietly keeps the defaults or reads past what was written, and nothing says which. Saving the English toggle, moving between the option, question and done panels, and resetting map data also leave no record. When a player reports lost settings or an unexpected data wipe, there is nothing to go on. The popup should report these steps and warn about suspicious records and button indices, without changing behaviour.

Today `loadData` fetches the "saveSetting" record with `RMS.loadRMS` and returns at once when it is null, so the flags keep their defaults. Otherwise it wraps the bytes in a `DataInputStream` and calls `readBoolean` once per entry of `isOn`, which has four entries. It never looks at how long the record is. `saveData` writes the four flags with `writeBool` and hands `dos.toByteArray()` straight to `RMS.saveData`. Neither method says anything in either case, so a developer reading the log cannot tell whether the settings came from disk, from defaults, or from a record of the wrong shape.

The length is the real weak point. The comment in `loadData` already states the contract: the record has to hold `isOn.Length` values. A bool is probably written as one byte, so a valid record is probably four bytes long. A record written when there were fewer flags, or a truncated one, would make the later `readBoolean` calls run past the data. Depending on the stream class, that probably throws or yields a default. That is the moment a diagnostic is most useful, and it is the moment the code is silent. I want a warning that gives the actual byte count and the expected count, written before the reads begin. Then the information is in the log even if a read fails right after it.

I do not want to catch anything or add a fallback. That would change what happens on a bad record today, and the task is about visibility, not recovery. A short record therefore behaves exactly as before: same reads, same outcome. The log simply gains a warning in front of it. When there is no record, the early return stays, and a log line says the defaults are in use and prints them. After a successful load, one more line prints the flags that were read.

To keep those lines readable, I add a small static helper that turns `isOn` into one string such as "isOn=[False, False, False, True]". It builds the string by plain concatenation in a loop, so no new import is needed. C# prints bools as "True" and "False", which is clear enough. The helper is reused at load, save and open time, so all three report the flags in the same format. A single private constant tag prefixes every message so the popup's lines can be filtered in the Unity console. `Debug.Log` and `Debug.LogWarning` come from UnityEngine, which the file already imports.

In `saveData` I keep the byte array in a local before passing it to `RMS.saveData`, and then log the flags together with the array length. I use `var` for that local so I do not have to assume the exact array type `toByteArray` returns. Writing the length next to the flags lets someone compare the save line against the load warning directly. Logging four bytes written and later three bytes loaded would point straight at the storage layer. The call order stays as it was: bytes, then `RMS.saveData`, then `dos.close()`.

`start` sets `state` to 0, calls `build` and then `show`. I log the flags there as the popup opens, before the build, so every session in the log begins with the values the panel is about to draw.

At the end of `build` I log the state and the number of buttons just created. The state number alone means little, because `updateKey` maps presses through `sprButton`, and that array is replaced on each rebuild with three, two or one entries. Logging `sprButton.Length` next to the state makes it obvious which button layout is live when a later press log shows an index.

`doButton` is where the flag changes and the destructive action happen, so it gets the most attention. On entry I remember the old state and log the index and the state. The branches are loose about indices. In state 0, anything other than 0 or 1 falls into the else branch and opens the delete question. In states 1 and 2, anything other than co in state 1 goes back to the options. An index at or beyond `sprButton.Length` should never come out of `MyCanvas.updateButtons`, but if it did, state 0 would silently treat it as delete. So I warn when the index is outside the current array, and I do not refuse it. In the English branch I log the new value of `isOn[3]` after `MyT.init()` has run. The save line from `saveData` appears just before that, so the log shows the save and then the toggle. In the co branch I log before calling `MainMenu.gI().resetDataMap()`, so a wipe of map data always leaves a line, even if the reset itself fails. Before the final `build()` I log the transition as "state old -> new", but only when the state actually changed. The English toggle stays in state 0, and its build already logs itself.

Other signals the code offers are weaker. Logging inside `updateKey` would fire only when a press resolves to a button, which `doButton` already covers, and it would split the story across two methods. Logging in each `else` branch separately would say the same thing as the single transition line, only more times.

`close` destroys the panel and clears `MyCanvas.currentPopup` if it is this popup. I add one line there, with the state at closing time, so the log shows where each session ends.

Two examples. With a stored record of four bytes whose last flag is true, the current code sets `isOn[3]` to true and says nothing. After the change, the same values are loaded and one line reads "[SettingPopup] loaded isOn=[False, False, False, True]". With a three-byte record, the current code goes straight into four reads. After the change, it first logs a warning that saveSetting has 3 bytes and 4 were expected, and then performs the same four reads with whatever result they had before. Pressing delete then co in the popup now logs the button 2 press in state 0, the move to state 1, the button 0 press in state 1, the reset notice and the move to state 2. The built line for each state comes with it, and the panel ends exactly where it ends today.

Nothing public changes. `me`, `isOn`, `gI`, `loadData` and `start` keep their signatures. The menu test that checks `currentPopup` against `me` and reads `isOn[3]` gets the same values as before. A test should check that toggling English and going through the delete flow still leaves the same flags, record and current popup. Where the Unity test framework is available, it could also expect the length warning when a shorter record is stored under "saveSetting" before `loadData` runs.

@@ -40,12 +40,39 @@
 		return me;
 	}
 
+	/// <summary>
+	/// Prefix of every log line from this popup, so they can be filtered in the console.
+	/// </summary>
+	private const string LOG_TAG = "[SettingPopup] ";
+
+	/// <summary>
+	/// The flags as one line for the log, e.g. "isOn=[False, False, False, True]".
+	/// </summary>
+	private static string flagsToString()
+	{
+		string s = "isOn=[";
+		for (int i = 0; i < isOn.Length; i++)
+		{
+			if (i > 0)
+				s += ", ";
+			s += isOn[i];
+		}
+		return s + "]";
+	}
+
 	public static void loadData()
 	{
 		// With no saved record the flags keep their defaults, all false.
 		sbyte[] data = RMS.loadRMS("saveSetting");
 		if (data == null)
+		{
+			Debug.Log(LOG_TAG + "no saveSetting record, using defaults " + flagsToString());
 			return;
+		}
+		// saveData writes one bool per flag, so a record of another length was written with a
+		// different number of flags; it is reported before the reads below run past it.
+		if (data.Length != isOn.Length)
+			Debug.LogWarning(LOG_TAG + "saveSetting has " + data.Length + " bytes, expected " + isOn.Length);
 		DataInputStream dis = new DataInputStream(data);
 		// One bool is read per flag, in the order saveData writes them, so the record has to hold
 		// isOn.Length values.
@@ -54,6 +81,7 @@
 			isOn[i] = dis.readBoolean();
 		}
 		dis.close();
+		Debug.Log(LOG_TAG + "loaded " + flagsToString());
 	}
 
 	private static void saveData()
@@ -63,13 +91,16 @@
 		{
 			dos.writeBool(isOn[i]);
 		}
-		RMS.saveData("saveSetting", dos.toByteArray());
+		var bytes = dos.toByteArray();
+		RMS.saveData("saveSetting", bytes);
 		dos.close();
+		Debug.Log(LOG_TAG + "saved " + flagsToString() + " (" + bytes.Length + " bytes)");
 	}
 
 	public void start()
 	{
 		state = 0;
+		Debug.Log(LOG_TAG + "open with " + flagsToString());
 		build();
 		show();
 	}
@@ -124,6 +155,7 @@
 				sprButton[0] = button(MyT.ok, Screen.width / 2 - 150 * MyCanvas.perZoom, y0 + 700 * MyCanvas.perZoom);
 			}
 		}
+		Debug.Log(LOG_TAG + "built state " + state + " with " + sprButton.Length + " buttons");
 	}
 
 	private MySpriteRender button(string text, float x, float y)
@@ -153,6 +185,12 @@
 
 	private void doButton(int index)
 	{
+		int oldState = state;
+		Debug.Log(LOG_TAG + "button " + index + " in state " + state);
+		// updateKey should only return indices of the current buttons; any other index would be taken
+		// below as delete in state 0 or as going back in states 1 and 2, so it is reported first.
+		if (index < 0 || index >= sprButton.Length)
+			Debug.LogWarning(LOG_TAG + "button " + index + " is out of range for " + sprButton.Length + " buttons");
 		if (state == 0)
 		{
 			if (index == 0)
@@ -167,6 +205,7 @@
 				isOn[3] = !isOn[3];
 				saveData();
 				MyT.init();
+				Debug.Log(LOG_TAG + "English is now " + isOn[3]);
 			}
 			else
 			{
@@ -177,6 +216,7 @@
 		else if (state == 1 && index == 0)
 		{
 			// Only co in state 1 resets the map data and moves on to the done state.
+			Debug.Log(LOG_TAG + "resetting map data");
 			MainMenu.gI().resetDataMap();
 			state = 2;
 		}
@@ -185,12 +225,15 @@
 			// khong in state 1 or ok in state 2 returns to the options.
 			state = 0;
 		}
+		if (state != oldState)
+			Debug.Log(LOG_TAG + "state " + oldState + " -> " + state);
 		// Every button except close ends here, so the panel is rebuilt for the new state.
 		build();
 	}
 
 	public override void close()
 	{
+		Debug.Log(LOG_TAG + "closed in state " + state);
 		Object.DestroyObject(objBg);
 		if (MyCanvas.currentPopup == this)
 			MyCanvas.currentPopup = null;
